On the release page, answering Yes when the fixed output value is already 0 leaves the user stuck: they are told there is no change in the values, and the page never moves on. Continue should then still lead to the manual calibration start page, as No does.

With Yes, Continue puts 0 into both fixed output items and calls ExecuteSequence for fixed_Output_value_Write, ignoring the code it returns. The page change is left entirely to the state handler, which acts on an Idle only if activity came before it. When Force returns NoValueChanged, nothing is to be written, so probably no WriteActive ever arrives. The user sees the information message and stays put, although HoldAnalogOp has already been set to false.

ExecuteSequence already returns the Force code, so the click handler is the natural place to act on it: on NoValueChanged it calls DisplayNextGUI, just as the No branch does. I prefer this to relaxing the handler's activity check, because an Idle with no preceding write could then change the page at the wrong moment. The other codes must not advance the page. SequenceRunning means a run is still in progress and its Idle can drive the change, while a genuine start error leaves the output write undone.

A start that never ran also should not leave its registration behind, least of all now that the page moves on. For every code except OK and SequenceRunning I therefore detach the state handler and unregister the sequence, before the message is shown. After an error, another click on Continue then begins from a clean registration. For SequenceRunning both stay, since the handler is still needed.

Take a fixed output already at 0 with the answer Yes: today Force gives NoValueChanged, the message appears and OnShowGUI is not raised; afterwards the same message appears and DTM_PV_MANUAL_CAL is requested once. With a value of 4, Force should give OK, and the page still changes only when the write reaches Idle. A test should pin down both cases, plus a Failed code that shows the error and keeps the page. The comments that tie the page change solely to the write need rewording too.

@@ -107,6 +107,13 @@
                 gDTMResult = _seqCurrSequence.Force();
                 if (gDTMResult != GeneralCodes.OK)
                 {
+                    // A start that did not run brings no states to wait for; a running sequence
+                    // still needs the handler.
+                    if (gDTMResult != GeneralCodes.SequenceRunning)
+                    {
+                        _seqCurrSequence.SequenceStateChanged -= new EventHandler<SequenceStateEventArgs>(seqCurrSequence_SequenceStateChanged);
+                        _sequenceManager.UnRegisterSequence(_seqCurrSequence.Identifier);
+                    }
                     if (gDTMResult == GeneralCodes.NoValueChanged)
                         objDlg.DTGErrorMsg(STR_COMPONENT_NAME, SeverityLevel.Information,
                             "There is no change in the values, Sequence is no needed!");
@@ -140,7 +147,7 @@
                         bCurrStateActive = true;
                         break;
                     case Sequence.Idle:
-                        // The start page is requested only after the fixed output write has run.
+                        // Here the start page is requested only after the fixed output write has run.
                         if (bCurrStateActive)
                         {
                             bCurrStateActive = false;
@@ -213,16 +220,19 @@
                 // The answer is read before the hold flag (the combo's item) is cleared.
                 bool blnRelease = dtgCboRelease.Text == _objAlwaysView.LoadResString("DTM_YES");
                 DTGItems.PutItemValue("HoldAnalogOp", false);
-                // Yes starts the write and leaves the page change to the state handler; any other
-                // answer requests the start page at once.
+                // Yes starts the write and leaves the page change to the state handler, unless
+                // there is nothing to write; any other answer requests the start page at once.
                 if (blnRelease)
                 {
                     // Fixed output value 0 returns the loop current to normal operation.
                     DTGItems.PutItemValue("&&CurrentLimitMin&&Current_Out_fixedOutputValue", 0);
                     DTGItems.PutItemValue("Current_Out_fixedOutputValue", 0);
-                    // The page change follows only from the state handler, so if this sequence
-                    // never goes from WriteActive to Idle, the page stays as it is.
-                    ExecuteSequence("fixed_Output_value_Write");
+                    // Without a changed value no write runs and the state handler stays silent, so
+                    // the start page is requested here. After any other failed start the page stays.
+                    if (ExecuteSequence("fixed_Output_value_Write") == GeneralCodes.NoValueChanged)
+                    {
+                        DisplayNextGUI();
+                    }
                 }
                 else
                 {
